The arc tests leave gaps in what they prove. The front-plane test looks only at planar radius and zero Z, so a full circle, or an arc swept the wrong way round, would still pass it. The top-plane test never states that points stay on the sketch plane. Both arcs are centred at the origin, so a result that ignores the arc's centre would go unnoticed. Please hold the front-plane arc to its openness, quarter and end points, hold the top-plane arc to its plane, and cover an arc whose centre is away from the origin.

The front-plane test takes the first group that has curves, asserts that it holds exactly one, and then loops over the points. For each point it asserts that the distance from the origin in X and Y is 50mm within 0.0001, and that Z is zero within 0.000001. The header comment says the same: this test checks only planar radius and zero Z. That describes a circle in the right plane, not a quarter arc on it.

The consequence is easy to see with a concrete point. Suppose the arc came back as a full circle containing (-0.05, 0, 0). Its planar radius is 0.05 and its Z is 0, so both assertions in the loop accept it, and the curve count is still one. A sweep the long way round would pass through (0, -0.05, 0) and be accepted for the same reason. With a quarter check that requires X and Y to be no less than -0.000001, the first point fails on X and the second fails on Y.

The quarter check alone does not settle the extent of the arc, because a short piece from the middle of the quarter also has non-negative X and Y. It also runs once per point, so an empty point list would pass the whole loop without a single assertion. The end points are what close both gaps. AssertRunsBetween is already used by the top-plane test with a pair of world positions, and I can call it here with (0.05, 0, 0) and (0, 0.05, 0). I expect it to fail on an empty list, but its body still has to be checked for that.

Openness deserves its own assertion next to the count check. A curve could have exactly the right points and still be flagged as closed, in which case whatever draws it would probably add a chord back to the start. No assertion on points can reveal that, whereas IsClosed states it directly. I put it before the loop so that a closed curve is reported as such, not as a stray point.

On the top plane the problem is different. The radius there is a full 3D distance, so it accepts any point on a sphere of radius 50mm around the origin. Take (0.03, 0.04, 0): its distance is exactly 0.05, so that assertion is satisfied, yet the point is 40mm off the sketch plane. Asserting that Y is zero within 0.000001 rejects it with a message that names the plane. This is the counterpart of the zero-Z assertion in the front-plane test, so I use the same tolerance.

I considered replacing the 3D distance with one over X and Z only, now that Y gets its own assertion. That would alter a check that already works and gain nothing, so the radius assertion stays as it is and the Y assertion follows it. Nothing that is asserted today should become weaker.

The last gap is the centre. The header says that both tests solve the same arc centred at the origin, which means that the centre contributes nothing to the expected result. If the conversion dropped the centre or applied it with the wrong sign, neither test could notice. The start angle has the same weakness, since a start at (50,0) lies at angle zero. A third arc with a non-zero centre and a non-zero start angle covers both at once.

I choose centre (20,10), start (20,60) and end (-30,10), with the radius still 50. Both ends are 50 from the centre, so the input is consistent, and the sweep from start to end turns the same way as in the existing quarter. I deliberately do not add a three-quarter arc: it would pin a convention for the sweep direction, and that convention should be confirmed first. The different offsets in X and Y also matter, because swapped coordinates would then give a different arc.

The new test uses the top plane, because there the centre has to go through the same mapping of sketch Y to world -Z as the points. The expected centre is therefore (0.02, 0, -0.01), the start is (0.02, 0, -0.06) and the end is (-0.03, 0, -0.01). The quarter lies at X no greater than 0.02 and Z no greater than -0.01, again with a slack of 0.000001 for end points that land on the boundary.

Working through the failure that this test targets, suppose the centre were ignored and the arc were drawn around the origin. Its start would be (0, 0, -0.05), whose distance from the expected centre is about 0.0447, well outside the tolerance of 0.0001. For the existing arcs the same fault produces exactly the expected geometry, because their centre is the origin anyway. Conversely, the middle of the correct offset arc is about 0.0479 from the origin, so the radius in the new test has to be measured from the centre.

I thought about a shared assertion helper or a parameterized test for all three cases. The axes, the signs of the quarter and the centre differ in each case, so a helper would need most of them as parameters, and a failure would be harder to trace to its case. Each test here already spells out its own geometry, and I keep to that. The expected positions in the new test are derived from centerX, centerZ and radius, so the numbers are converted only once.

The header comment has to change as well, since it describes two tests and lists the front-plane checks as only radius and zero Z. It should describe the third arc and say which checks are common and which belong to one test. No production code is involved. If one of the stricter assertions fails, that points either to a real defect in the arc geometry or to a mapping that I have assumed wrongly, and it should be looked into before any tolerance is relaxed.

@@ -1,9 +1,11 @@
 /*
  * Two tests solve the same quarter arc (centre at the origin, sketch start (50,0), end (0,50),
- * radius 50) through Solve on a SketchFixture and check the resulting curve group. Each fixture is
- * held in a using declaration, so it is disposed when its test ends. The front-plane test checks
- * only planar radius and zero Z; the top-plane test also checks openness, quadrant, Z span, 3D
- * radius and end points.
+ * radius 50) through Solve on a SketchFixture and check the resulting curve group, one on the front
+ * plane and one on the top plane. A third solves another quarter of the same radius on the top
+ * plane, with its centre away from the origin and its start away from angle zero. Each fixture is
+ * held in a using declaration, so it is disposed when its test ends. All three check openness,
+ * quadrant, radius, end points and that the points stay on the sketch plane; the top-plane test of
+ * the origin-centred arc also checks the Z span.
  */
 using System;
 using System.Linq;
@@ -36,12 +38,19 @@
                 "test-arc").First(g => g.Curves.Count > 0);
 
             Assert.That(group.Curves.Count, Is.EqualTo(1), "Should have exactly one curve");
+            Assert.That(group.Curves[0].IsClosed, Is.False, "A front-plane arc should draw open");
 
             var points = group.Curves[0].Points;
             var expectedRadius = UnitConverter.ToMeters(50);
 
             foreach (var point in points)
             {
+                // The radius alone would also accept a full circle or a sweep the long way round.
+                Assert.That(
+                    point.X >= -0.000001 && point.Y >= -0.000001,
+                    Is.True,
+                    $"Point ({point.X:F4}, {point.Y:F4}, {point.Z:F4}) is outside the arc's quarter");
+
                 // Only X and Y enter the radius because Z is asserted to be zero separately, with
                 // a tighter tolerance.
                 Assert.That(
@@ -54,6 +63,11 @@
                     Is.EqualTo(0).Within(0.000001),
                     "Front-plane arc lies in world XY");
             }
+
+            // The end points rule out a shorter piece of the same quarter.
+            AssertRunsBetween(points, (expectedRadius, 0, 0), (0, expectedRadius, 0),
+                "Arc should run from sketch (50,0,0) at world (0.05, 0, 0) to sketch (0,50,0) at "
+                + "world (0, 0.05, 0)");
         }
 
         [Test]
@@ -110,6 +124,12 @@
                     Math.Sqrt(point.X * point.X + point.Y * point.Y + point.Z * point.Z),
                     Is.EqualTo(expectedRadius).Within(0.0001),
                     "Arc points should lie at radius 50mm from the center");
+
+                // The 3D distance accepts any point on a sphere, so the plane is checked on its own.
+                Assert.That(
+                    point.Y,
+                    Is.EqualTo(0).Within(0.000001),
+                    "Top-plane arc lies in world XZ");
             }
 
             // The tuples below are world (X, Y, Z), with the start on +X and the end on -Z.
@@ -120,5 +140,51 @@
                 "Arc should run from sketch (50,0,0) at world (0.05, 0, 0) to sketch (0,50,0) at "
                 + "world (0, 0, -0.05), confirming sketch Y maps to model -Z on the Top plane");
         }
+
+        [Test]
+        public void CalculateGeometry_ArcWithOffsetCenterOnTopPlane_FollowsItsCenter()
+        {
+            // The center is off the origin and the start is not at angle zero, so a result that
+            // ignores either of them cannot pass.
+            using var fixture = new SketchFixture(_swApp, Plane.Top);
+            var group = Solve(
+                fixture,
+                d => d.Arc(
+                    id: "arc1",
+                    center: d.Point(id: "c1", x: 20.0, y: 10.0, z: 0.0),
+                    start: d.Point(id: "s1", x: 20.0, y: 60.0, z: 0.0),
+                    end: d.Point(id: "e1", x: -30.0, y: 10.0, z: 0.0),
+                    radius: 50.0),
+                "test-arc-offset")[0];
+
+            Assert.That(group.Curves.Count, Is.EqualTo(1), "Offset arc should render as one curve");
+            Assert.That(group.Curves[0].IsClosed, Is.False, "An offset arc should draw open");
+
+            var points = group.Curves[0].Points;
+            var radius = UnitConverter.ToMeters(50);
+            var centerX = UnitConverter.ToMeters(20);
+            // Top maps sketch Y to world -Z, for the center as for every other point.
+            var centerZ = -UnitConverter.ToMeters(10);
+
+            foreach (var point in points)
+            {
+                var dx = point.X - centerX;
+                var dz = point.Z - centerZ;
+
+                Assert.That(point.Y, Is.EqualTo(0).Within(0.000001), "Offset arc lies in world XZ");
+
+                Assert.That(
+                    Math.Sqrt((dx * dx) + (dz * dz)),
+                    Is.EqualTo(radius).Within(0.0001),
+                    "Arc points should lie at radius 50mm from the offset center");
+
+                Assert.That(dx <= 0.000001 && dz <= 0.000001,
+                    Is.True, $"Point ({point.X:F4}, {point.Y:F4}, {point.Z:F4}) is outside the offset arc's quarter");
+            }
+
+            AssertRunsBetween(points, (centerX, 0, centerZ - radius), (centerX - radius, 0, centerZ),
+                "Arc should run from sketch (20,60,0) at world (0.02, 0, -0.06) to sketch (-30,10,0) "
+                + "at world (-0.03, 0, -0.01)");
+        }
     }
 }
